The driver analysis service interface spells every type with its full namespace, even though this file already imports System, System.Collections.Generic and the component model Utility namespace. That makes the members much harder to read than the other interfaces here. The signatures should read like their neighbours and keep exactly the same meaning.

Inside IDriverAnalysisService, every member writes System.Type in full, and the members that use them write Agilent.TMDeveloper.ComponentModel.Utility.ResourceDescriptor and Agilent.TMDeveloper.ComponentModel.Utility.ConfigurablePropertyDescriptor in full. GetConfigurableProperties also writes System.Collections.Generic.IEnumerable. The using block at the top already imports System, System.Collections.Generic and Agilent.TMDeveloper.ComponentModel.Utility, so none of these qualifiers is needed. The rest of the file writes Type without the namespace. The long names push the return type of GetConfigurableProperties onto its own line, and they bury the parameters that set the members apart. Those parameters are the resource, the driver type and the property descriptor.

I am only shortening the type names to the ones the imports already bring into scope. I am not renaming parameters. SetValue's odd component, type and propertyDescriptor names stay as they are, because callers may pass them as named arguments. The interface compiles to the same metadata, so no implementer has to change. For example, ClearProperties(object requestor, ResourceDescriptor resource, Type driverType) still implements the new ClearProperties exactly as it implements the current one. I am also leaving the other interfaces alone. Their fully qualified ReadOnlyCollection return types would need a new using, and that is a separate cleanup.

The one risk is ambiguity. If another namespace imported here also declared a ResourceDescriptor or ConfigurablePropertyDescriptor, the short name would stop compiling. The file's other imports probably declare neither, but a full build has to confirm it. Type and IEnumerable<T> cannot collide, since only System and System.Collections.Generic supply them.

Take GetValue as an example. Today it is declared as object GetValue(object requestor, Agilent.TMDeveloper.ComponentModel.Utility.ResourceDescriptor resource, System.Type driverType, Agilent.TMDeveloper.ComponentModel.Utility.ConfigurablePropertyDescriptor property). Afterwards it reads object GetValue(object requestor, ResourceDescriptor resource, Type driverType, ConfigurablePropertyDescriptor property), and it binds to the same four types. IsDriverTypeSupported(object requestor, System.Type driverType) becomes IsDriverTypeSupported(object requestor, Type driverType). Its doc comment about taking no resource stays true. There is no behaviour to test. The check is that the solution and its stub implementations build unchanged.

@@ -46,21 +46,20 @@
         /// The resource and driver type together select the driver configuration that these members
         /// read, change, clear or serialize.
         /// </summary>
-        System.Collections.Generic.IEnumerable<Agilent.TMDeveloper.ComponentModel.Utility.ConfigurablePropertyDescriptor>
-            GetConfigurableProperties(object requestor, Agilent.TMDeveloper.ComponentModel.Utility.ResourceDescriptor resource, System.Type driverType);
-
-        void ClearProperties(object requestor, Agilent.TMDeveloper.ComponentModel.Utility.ResourceDescriptor resource, System.Type driverType);
-
-        object GetValue(object requestor, Agilent.TMDeveloper.ComponentModel.Utility.ResourceDescriptor resource, System.Type driverType, Agilent.TMDeveloper.ComponentModel.Utility.ConfigurablePropertyDescriptor property);
+        IEnumerable<ConfigurablePropertyDescriptor> GetConfigurableProperties(object requestor, ResourceDescriptor resource, Type driverType);
+
+        void ClearProperties(object requestor, ResourceDescriptor resource, Type driverType);
+
+        object GetValue(object requestor, ResourceDescriptor resource, Type driverType, ConfigurablePropertyDescriptor property);
         /// <summary>
         /// IsDriverTypeSupported takes no resource, so its answer can depend only on the driver
         /// type.
         /// </summary>
-        bool IsDriverTypeSupported(object requestor, System.Type driverType);
-
-        object SerializeConfiguration(object requestor, Agilent.TMDeveloper.ComponentModel.Utility.ResourceDescriptor resource, System.Type driverType);
-
-        void SetValue(object component, Agilent.TMDeveloper.ComponentModel.Utility.ResourceDescriptor resource, System.Type type, Agilent.TMDeveloper.ComponentModel.Utility.ConfigurablePropertyDescriptor propertyDescriptor, object value);
+        bool IsDriverTypeSupported(object requestor, Type driverType);
+
+        object SerializeConfiguration(object requestor, ResourceDescriptor resource, Type driverType);
+
+        void SetValue(object component, ResourceDescriptor resource, Type type, ConfigurablePropertyDescriptor propertyDescriptor, object value);
     }
 
     /// <summary>Service for getting asset descriptors by name</summary>
